When a stack trace element points at the condition or action part of several rules, printing it writes every rule name on one line, however many there are. With a large rule set, that line can bury the rest of the trace. Code that prints an element should be able to say how many rule names it wants at most. The line should then end with a count of the names left out, so nobody takes a shortened list for the full one. At least one name must always appear. Printing without a limit must give exactly the text it gives today.

Print has two branches that write rule names, one for the condition part and one for the action part. Each opens a quote, loops from 0 to num, puts a comma and a space between names, and closes the quote. The loop bound is the full length of the array, and the only parameter is the writer. So whoever prints an element has no say in how long that line gets.

That is harmless with one or two names. The comment in the condition branch says that several rule names are expected, though, and the number probably grows with the rule set wherever rules share a condition. The runtime exception code prints its elements one after another through Print(s), so a single element with hundreds of names makes one enormous line in the middle of an otherwise short trace. The first few names are usually enough to find the place, and after that a count says more than the names do.

The limit belongs to the act of printing, not to the element. The same element might go to a console in short form and to a file in full, so I want it as an argument to Print. Storing it on the element would mean extra instance state and a decision at construction time, where the code only knows a location and names. Cutting the array before construction would be worse, because the omitted names would be gone for good and the count with them.

The existing Print(TextWriter s) has to stay, with the same signature and the same text, because the exception code calls it. I keep it as a thin call into a new form that takes maxNames, passing ALL_NAMES, which is int.MaxValue. No array can be longer than that, so the unlimited case needs no special branch: the smaller of the array length and the limit is always the array length. I also prefer a named constant to a bare number at the call, since it says what is meant.

The two loops are identical today, and adding a limit, a closing quote and a count to both would double the places where they can drift apart. I move that work into one private method, PrintNames, which both branches call after writing their own opening text. It is reached only in the branches where num is not 0, so it can rely on names being present and non-empty. The wording for unknown rules stays in front of it, untouched by the limit.

The wording of the shortened line needs some care. If the remainder stood inside the quotes, as in 'a, b, 3 more', it would read like another rule name. So I close the quote after the last name shown and write the count behind it, as in 'a, b' and 3 more. The count is plain arithmetic, the array length minus the names shown, and it appears only when it is greater than zero. A list that fits within the limit therefore looks the same as it does now.

Take an element for the condition part with the names a, b, c, d and e. Today Print(s) writes a tab and then at condition part of rule 'a, b, c, d, e', and it will go on doing so. With a limit of 2, the new form writes the tab and then at condition part of rule 'a, b' and 3 more. For an action part with the single name pay, a limit of 2 gives at action part of rule 'pay', exactly as the unlimited call does, because the number shown is the smaller of 1 and 2.

A limit of zero or less is the awkward input. Taken literally, it would leave an empty pair of quotes followed by a count, which looks like a rule without a name. Throwing is no better, since this code runs while a failure is being reported, and a second exception there could hide the first. I raise such limits to one, so a limit of 0 on the five names gives 'a' and 4 more. The method's comment states this, so a caller does not have to find it out by trying.

Nothing changes in what users see until a caller passes a limit. The exception code keeps calling Print(s) and gets every name. Whether it should offer a shorter trace, and with what number, is a separate decision for that class. I leave it out here, because it would alter text that people may already be reading or matching.

Tests should first pin the unlimited output for one name and for several names in both rule branches, including the line end, since the closing quote and the line break are now written separately. Then they should cover a limit below, equal to and above the number of names. The equal case matters most, because an off-by-one there would print and 0 more or drop the last name. A zero and a negative limit should both show one name, and an element without names should still give its unknown wording whatever the limit is.

@@ -43,6 +43,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public const int OTHER = 4;
 
+        /// <summary>
+        /// Limit to give to Print when every rule name is wanted
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal const int ALL_NAMES = int.MaxValue;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int where=0;
 
@@ -59,6 +65,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal void Print(TextWriter s)
         {
+            Print(s, ALL_NAMES);
+        }
+
+        /// <summary>
+        /// Prints this element, listing at most maxNames rule names when the
+        /// location is the condition part or the action part of several rules.
+        /// The names left out are counted at the end of the line.
+        /// </summary>
+        /// <param name="s">the writer to print to</param>
+        /// <param name="maxNames">the largest number of rule names to list;
+        /// a value below one is taken as one</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void Print(TextWriter s, int maxNames)
+        {
             // A null names array counts as empty and selects the "unknown" wording.
             int num = (names == null) ? 0 : names.Length;
             switch (where)
@@ -69,13 +89,7 @@
                     else
                     {
                         s.Write("\tat condition part of rule '");
-                        // Several rule names print comma-separated inside a single pair of quotes.
-                        for (int i = 0; i < num; i++)
-                        {
-                            if (i>0) s.Write(", ");
-                            s.Write(names[i]);
-                        }
-                        s.WriteLine("'");
+                        PrintNames(s, maxNames);
                     }
                     break;
                 case RHS:
@@ -84,12 +98,7 @@
                     else
                     {
                         s.Write("\tat action part of rule '");
-                        for (int i = 0; i < num; i++)
-                        {
-                            if (i>0) s.Write(", ");
-                            s.Write(names[i]);
-                        }
-                        s.WriteLine("'");
+                        PrintNames(s, maxNames);
                     }
                     break;
                 case API:
@@ -116,5 +125,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends a line whose opening quote is already written: the rule names,
+        /// the closing quote and the count of the names left out, if any.
+        /// </summary>
+        private void PrintNames(TextWriter s, int maxNames)
+        {
+            // At least one name is listed, so the quotes are never empty.
+            int shown = Math.Min(names.Length, Math.Max(1, maxNames));
+            // Several rule names print comma-separated inside a single pair of quotes.
+            for (int i = 0; i < shown; i++)
+            {
+                if (i>0) s.Write(", ");
+                s.Write(names[i]);
+            }
+            s.Write("'");
+            // The count stays outside the quotes so that it cannot pass for a rule name.
+            int omitted = names.Length - shown;
+            if (omitted > 0)
+            {
+                s.Write(" and ");
+                s.Write(omitted);
+                s.Write(" more");
+            }
+            s.WriteLine();
+        }
     }
 }
